When a request adds an alias identity and only one of first_name and last_name is filled in, the new identity gets a name with a stray space: 'Ann' alone becomes 'Ann ', and 'Lee' alone becomes ' Lee'. Names that contain only whitespace also end up as a blank identity name, although login_name could have been used.

The identity name should carry no leading or trailing spaces, whichever names are supplied, and login_name should be used whenever neither name holds anything readable. Padded or blank names are hard to search, sort and compare. Requests with two clean names must give the same result as today.

The name is built by turning a missing first_name or last_name into an empty string and then always gluing the two together with a space. That works only when both are present. The comparison with a single space is there to detect that both were empty, so the separator does double duty as an "is there anything here" signal. Both defects come from that: the separator is added whether or not there is something to separate, and the emptiness test recognises exactly one string.

Take a request with first_name 'Ann' and no last_name. Today the concatenation gives 'Ann ', which is not equal to ' ', so the padded value goes into the name property of the alias item. The comment beside the test even records this as known behaviour. With last_name 'Lee' alone the result is ' Lee', which is arguably worse, because a leading space probably moves the identity to the top of any sorted list. If first_name is a single space and last_name is empty, the concatenation is two spaces, the test fails again, and login_name is never consulted.

The smallest remedy would be to call Trim on the concatenated string and compare with the empty string. That settles the cases above, but not padding on the inner side: 'Ann ' with 'Lee' would still give two spaces in the middle. I prefer to treat each name as a part in its own right: trim it, keep it only if something is left, and put a space only between parts that were kept. Then the separator exists only where it separates something, and an empty result means precisely that no usable name was supplied. I put this in a small private helper, JoinNameParts, so that Main only has to ask whether the result has any length.

With the new lines, 'Ann' and a missing last_name give 'Ann'; a missing first_name and 'Lee' give 'Lee'; 'Ann' and 'Lee' still give 'Ann Lee'. A single space with an empty last_name leaves no parts, so the joined name has length zero and login_name is read, say 'alee'. When both names are missing, login_name is used exactly as it is today. Spaces inside one name, such as in 'Mary Ann', are left alone, since Trim touches only the ends and I have no reason to rewrite what a user typed in the middle.

I leave the login_name value untouched, including any padding of its own. It is an account key rather than a display name, and an identity named after it should match it character for character. If login_name is missing as well, the value passed on to SetItemProperty is whatever GetNodeElement returns for a missing node, as before. Deciding what such a request should mean is a separate question.

The helper takes strings rather than the request item, so it needs no knowledge of the XML and can be static. It has to accept null, because the existing null checks tell me that GetNodeElement can return it. Collecting the parts needs a generic list, hence one more using directive. The comment at the top says login_name is used when both names are absent, which is no longer the whole rule, so it has to describe blank names and trimming too. The class is constructed with just the call context when the AddAliasIdentity case is selected, and nothing about that needs to move.

A test should pin down the name of the imported Identity for first only, last only, both, both with outer padding, neither, and whitespace only. The last case needs care: an XmlDocument drops insignificant whitespace by default, so the test probably has to set the text through the DOM or preserve whitespace on load. Identities that are already stored keep their padded names, because this code only shapes new ones; whether anything looks them up by the padded form still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Adds a new alias Identity to an incoming request as an Alias relationship, unless the request
- * already carries one. The identity is named from first_name and last_name, or from login_name
- * when both are absent. The request item's owned_by_id is pointed at the new identity, and the
+ * already carries one. The identity is named from first_name and last_name, each trimmed and
+ * left out when blank, or from login_name when neither of them holds any text. The request
+ * item's owned_by_id is pointed at the new identity, and the
  * relationship is imported into inDom so the same request creates it.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Aras.Server.Core
@@ -24,20 +26,10 @@
                 // Alias item has been passed, no need to create one
                 return;
             }
-            var firstName = XML.GetNodeElement(item, "first_name");
-            var lastName = XML.GetNodeElement(item, "last_name");
-            if (firstName == null)
-            {
-                firstName = "";
-            }
-            if (lastName == null)
-            {
-                lastName = "";
-            }
-            var name = (firstName + " " + lastName);
-            // Only two empty names give a single space, so one name keeps its padding: first_name
-            // 'Ann' with no last_name yields 'Ann '.
-            if (name == " ")
+            var name = JoinNameParts(XML.GetNodeElement(item, "first_name"),
+                                     XML.GetNodeElement(item, "last_name"));
+            // Neither name holds any text, so login_name is used, exactly as it was sent.
+            if (name.Length == 0)
             {
                 name = XML.GetNodeElement(item, "login_name");
             }
@@ -59,5 +51,22 @@
             // appended.
             rels.AppendChild(rels.OwnerDocument.ImportNode(doc.DocumentElement, true));
         }
+
+        // Joins the parts that hold text with single spaces, trimming each one first. Missing and
+        // blank parts are skipped together with their separator, so the result is never padded and
+        // is empty only when no part holds any text.
+        private static string JoinNameParts(params string[] parts)
+        {
+            var present = new List<string>();
+            foreach (var part in parts)
+            {
+                var trimmed = part == null ? "" : part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    present.Add(trimmed);
+                }
+            }
+            return string.Join(" ", present.ToArray());
+        }
     }
 }
